Both toggle-into methods in the title bar spell out the same button updates once per state. The online/offline switch repeats three SetActive calls that differ only in true or false. Collapse each into one path driven by the state, without changing behaviour.

Today toggleOnOfflineInto stores the new state on gameData and then switches on it. Case 1 sets the online sprite and activates refreshBtn, publicPrivateBtn and searchBtn. Case 0 sets the offline sprite and deactivates the same three buttons. Each button's active flag just mirrors "state is 1", yet the code writes every call twice. togglePublicPrivateInto has the same shape on a smaller scale: a two-case switch that only picks between publicButtonSprite and privateButtonSprite. Adding a fourth online-only button means editing two branches and keeping them in step, which is easy to get wrong.

I derive one boolean, online, from newState == 1. I pick the sprite with a conditional and pass the boolean straight to each SetActive. For the public/private toggle the sprite choice becomes a single conditional assignment. I could instead pull the per-state values into a table. With only two states, though, that adds structure without removing anything that a boolean does not already remove.

The one behaviour to keep is the one the comment describes. Any value other than 0 or 1 is still written to GameData but leaves the buttons alone. A plain boolean would turn such a value into "offline" and hide the buttons. So both methods keep an early return when newState is neither 0 nor 1, placed after the store. The comment that refers to "the switch" has to be reworded, because the switch goes away. The comment explaining which buttons show only while online stays, next to the SetActive calls. Callers such as toggleOnOfflineButton and toPublicPrivateDefault pass only 0, 1 or the saved value, so nothing changes for them.

Here is how example inputs behave before and after. newState 1 gives the online sprite with all three buttons active. newState 0 gives the offline sprite with all three inactive. newState 2 stores 2 and touches nothing. For the public/private toggle, 1 gives the public sprite, 0 gives the private sprite, and 2 changes nothing. A test should check these three values for each method.

@@ -68,25 +68,19 @@
 
     public void toggleOnOfflineInto(int newState)
     {
-		// The state is stored before the switch, so any value other than 0 or 1 is kept in
+		// The state is stored before the range check, so any value other than 0 or 1 is kept in
 		// GameData but leaves the buttons unchanged.
 		gameData.onOfflineState = newState;
-		switch (newState) {
-		case 1:
-			onOfflineBtn.GetComponent<Image> ().sprite = onlineButtonSprite;
-			refreshBtn.SetActive (true);
-			// Refresh, public/private and search are shown only while online (1). Offline (0)
-			// hides all three.
-			publicPrivateBtn.SetActive (true);
-			searchBtn.SetActive (true);
-			break;
-		case 0:
-			onOfflineBtn.GetComponent<Image> ().sprite = offlineButtonSprite;
-			refreshBtn.SetActive (false);
-			publicPrivateBtn.SetActive (false);
-			searchBtn.SetActive (false);
-			break;
+		if (newState != 0 && newState != 1) {
+			return;
 		}
+		bool online = newState == 1;
+		onOfflineBtn.GetComponent<Image> ().sprite = online ? onlineButtonSprite : offlineButtonSprite;
+		// Refresh, public/private and search are shown only while online (1). Offline (0)
+		// hides all three.
+		refreshBtn.SetActive (online);
+		publicPrivateBtn.SetActive (online);
+		searchBtn.SetActive (online);
 
     }
 
@@ -118,14 +112,10 @@
 		
 	public void togglePublicPrivateInto(int newState){
 		gameData.publicPrivateState = newState;
-		switch (newState) {
-		case 1:
-			publicPrivateBtn.GetComponent<Image> ().sprite = publicButtonSprite;
-			break;
-		case 0:
-			publicPrivateBtn.GetComponent<Image> ().sprite = privateButtonSprite;
-			break;
+		if (newState != 0 && newState != 1) {
+			return;
 		}
+		publicPrivateBtn.GetComponent<Image> ().sprite = newState == 1 ? publicButtonSprite : privateButtonSprite;
 	}
 
 	public void togglePublicPrivateButton(){
